Several Daisy tests pack independent checks into one case: ten models in one loop, two models for non-fiscal text, two unrelated refusals, two device error codes, and three status situations. The first failure ends the case, so the remaining checks never run and the report does not name the failing model. Each model and situation should be reported on its own, with every present check kept. The non-fiscal status check should also not pass when no text requests were sent, a general error should be shown to raise no question, and missing paper should be tested without a preceding general error.

The common thread in these tests is that one xUnit case carries several independent claims. EveryDaisyModelPrintsAReceipt walks ten model names in a foreach, and the other cases chain two or three situations one after another. An assertion in xUnit throws, so the first failure leaves everything behind it unexecuted.

The ten-model loop shows the cost most clearly. Suppose "Daisy Compact M", the second name, returns 102 instead of 101. Under the present lines the result is one red test saying that 101 was expected and 102 found, with no model name in that message, and the eight models after it are never tried. As a theory, the same fault gives one red case with the model name in its title and nine cases that still report their own outcome.

I considered collecting failures inside the loop and asserting on the collection at the end. That would run every model, but it means catching exceptions by hand and composing a message, which is exactly what a theory does already. Inline data also keeps the names readable at the test itself, and a single model can be run alone. A shared model table would only pay off if several tests needed all ten names, and among the tests touched here only one does.

Isolation does not suffer from this. The loop already asks Service for a new service on each pass, and its comment says each model gets a fresh device and so must start at 101. A theory case also gets a new test class instance from xUnit, so the separation becomes slightly stronger than it is now. The expected number and the expected last line stay the same.

The non-fiscal test has the same loop with two models, plus a subtler weakness. It collects the 0x2A requests, each paired with the command before it, and then compares model.EndsWith("01") with lines.All(...). All returns true for an empty list. If the service sent no 0x2A request for "Daisy eXpert 01", that last comparison would be true against true and would pass, although nothing about asking the status per line had been shown.

For "Daisy FX1300" an empty list is caught today, since true does not equal the expected false. The gap therefore sits only on the model whose behaviour the test is named after. The earlier check for a line starting with "Coffee" probably makes an empty list unlikely in practice, but it examines recorded text, not commands. Requiring the list to be non-empty before looking at the order closes the gap directly for both models.

I also want to stop deriving the expectation from the spelling of the model name. EndsWith("01") happens to separate these two names, yet it suggests a rule for every model ending that way, which the test does not verify. Putting false beside "Daisy FX1300" and true beside "Daisy eXpert 01" states the expectation outright. Both values match what the expression yields today, so the comparison itself is unchanged.

The refusals are simpler. The journal call and the OnAccount receipt share a service but have nothing to do with each other. If GetJournal stopped throwing NotSupportedException, the payment refusal would go unchecked. Giving each its own fact on its own service fixes that. The payment check would then no longer follow a refused journal call; I expect that to make no difference, because the journal is refused for the whole family and the payment refusal comes from a missing code.

The two device error situations already use separate using blocks, each with its own service. The only thing tying them together is the method around them. I keep the blocks as they stand and put a method boundary between them, so their assertions and indentation are untouched. Rewriting them as using declarations would look a little tidier, but it would touch every line for no gain in what is tested.

The status flag test needs more thought, because it holds three situations in two blocks. The receipt left open on the device stands alone and separates cleanly. The general error and the missing paper, however, share one service: the error is raised first, the money transfer returns null, and only then is the paper flag raised. Missing paper is consequently never exercised on a service that has not just stopped a job.

Simply cutting that block in two would lose the sequence, which is a real check: a job stopped by a general error must not prevent the later paper question. So the paper test takes a flag. With false it raises only the paper flag on a fresh device. With true it first raises the general error and expects the null transfer, as happens now, and then raises the paper flag. Both cases run into the same expectations, so the old path survives and the plain one is new.

The plain case rests on the paper flag being enough by itself to trigger the question. The existing comment describes it that way, with the declining callback turning the question into UserInterventionRequiredException, so I expect it to hold. How Raise combines a second flag with an earlier one should still be checked; the true case covers whichever way that works, since it repeats the present order.

The general error case can also say more once it stands alone. The present comments state that after both situations asked holds just the paper text, which implies the general error itself put nothing to the operator. That is worth asserting where it happens: after the null transfer and the non-empty LastStopMessages, asked must be empty, and so must the device's recorded lines. If the service began asking about general errors, the failure would then point at that behaviour and not turn up as a surplus message in the paper test.

What changes for anyone working with these tests is the set of names and the number of cases. The two looped tests keep their method names and gain parameters, while the chained ones get names for the single situation they cover, so a filter on an old chained name needs updating. Everything goes through Service, Receipt and the assertions already in use, and no new import is needed because the theory attributes come from the same Xunit namespace as Fact.

@@ -104,17 +104,24 @@
             Assert.Equal((101, false), (device.LastDocument, device.FiscalReceiptOpen));
         }
 
-        [Fact]
-        public void EveryDaisyModelPrintsAReceipt()
-        {
-            // Each model gets a fresh device, so every one must start its numbering at 101.
-            foreach (var model in new[] { "Daisy Compact S", "Daisy Compact M", "Daisy FX1300", "Daisy NX21 01", "Daisy eXpert SX", "Daisy eXpert 01",
-                                          "Daisy Perfect M 01", "Daisy Perfect S 01", "Daisy Perfect SA", "Daisy FX1200C" })
-            {
-                using var service = Service(model);
-                Assert.Equal(101UL, service.PrintFiscalReceipt(Receipt(Bg)).ReceiptNumber);
-                Assert.Equal("END FISCAL RECEIPT 5.20", device.Recorded.Last());
-            }
+        [Theory]
+        [InlineData("Daisy Compact S")]
+        [InlineData("Daisy Compact M")]
+        [InlineData("Daisy FX1300")]
+        [InlineData("Daisy NX21 01")]
+        [InlineData("Daisy eXpert SX")]
+        [InlineData("Daisy eXpert 01")]
+        [InlineData("Daisy Perfect M 01")]
+        [InlineData("Daisy Perfect S 01")]
+        [InlineData("Daisy Perfect SA")]
+        [InlineData("Daisy FX1200C")]
+        public void EveryDaisyModelPrintsAReceipt(string model)
+        {
+            // Each model is a case of its own with a fresh device, so every one must start its
+            // numbering at 101.
+            using var service = Service(model);
+            Assert.Equal(101UL, service.PrintFiscalReceipt(Receipt(Bg)).ReceiptNumber);
+            Assert.Equal("END FISCAL RECEIPT 5.20", device.Recorded.Last());
         }
 
         [Fact]
@@ -133,23 +140,23 @@
             Assert.Equal(new[] { "SALE Coffee 1.50 Б", "PAYMENT P 1.50", "END FISCAL RECEIPT 1.50" }, Sales(device.Recorded));
         }
 
-        [Fact]
-        public void NonFiscalReceiptPrintsTextAndTheEXpert01AsksTheStatusPerLine()
-        {
-            foreach (var model in new[] { "Daisy FX1300", "Daisy eXpert 01" })
-            {
-                using var service = Service(model);
-                service.PrintNonFiscalReceipt(Receipt(Bg));
-
-                Assert.Equal(("NON-FISCAL RECEIPT", "END NON-FISCAL"), (device.Recorded.First(), device.Recorded.Last()));
-                Assert.Contains(device.Recorded, l => l.StartsWith("Coffee"));
-                // Pairs each request with the command sent just before it and keeps only the 0x2A
-                // requests.
-                var lines = device.Requests.Select((r, i) => (r.Command, Before: i > 0 ? device.Requests[i - 1].Command : 0)).Where(r => r.Command == 0x2A).ToList();
-                // For the eXpert 01 every 0x2A line must follow a 0x4A request; for the FX1300 at
-                // least one must not.
-                Assert.Equal(model.EndsWith("01"), lines.All(r => r.Before == 0x4A));
-            }
+        [Theory, InlineData("Daisy FX1300", false), InlineData("Daisy eXpert 01", true)]
+        public void NonFiscalReceiptPrintsTextAndTheEXpert01AsksTheStatusPerLine(string model, bool asksPerLine)
+        {
+            using var service = Service(model);
+            service.PrintNonFiscalReceipt(Receipt(Bg));
+
+            Assert.Equal(("NON-FISCAL RECEIPT", "END NON-FISCAL"), (device.Recorded.First(), device.Recorded.Last()));
+            Assert.Contains(device.Recorded, l => l.StartsWith("Coffee"));
+            // Pairs each request with the command sent just before it and keeps only the 0x2A
+            // requests.
+            var lines = device.Requests.Select((r, i) => (r.Command, Before: i > 0 ? device.Requests[i - 1].Command : 0)).Where(r => r.Command == 0x2A).ToList();
+            // All is true of an empty list, so there must be 0x2A requests before their order
+            // can prove anything.
+            Assert.NotEmpty(lines);
+            // For the eXpert 01 every 0x2A line must follow a 0x4A request; for the FX1300 at
+            // least one must not.
+            Assert.Equal(asksPerLine, lines.All(r => r.Before == 0x4A));
         }
 
         [Fact]
@@ -268,11 +275,17 @@
         }
 
         [Fact]
-        public void RefusedByDesign_JournalAndPaymentsWithoutACode()
+        public void RefusedByDesign_Journal()
         {
             using var service = Service();
             // The journal is refused for this family.
             Assert.Throws<NotSupportedException>(() => service.GetJournal(DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
+        public void RefusedByDesign_PaymentsWithoutACode()
+        {
+            using var service = Service();
             // OnAccount has no Daisy payment code, so the receipt is refused with a message that
             // begins with the localized strNotSupported text.
             Assert.StartsWith(LocalizationService.GetValue("strNotSupported"),
@@ -290,7 +303,7 @@
         }
 
         [Fact]
-        public void DeviceErrorCodesInStatusByte3BecomeMessages()
+        public void DeviceErrorCodesInStatusByte3_AZeroItemCancelsTheReceipt()
         {
             using (var service = Service())   // a zero item: the receipt is cancelled
             {
@@ -300,6 +313,11 @@
                 Assert.Equal(LocalizationService.GetValue("strNotEnoughMoney"), error.Message);
                 Assert.Equal("RECEIPT CANCELLED", device.Recorded.Last());
             }
+        }
+
+        [Fact]
+        public void DeviceErrorCodesInStatusByte3_CashOutBeyondTheDrawerPrintsNothing()
+        {
             using (var service = Service())   // more cash out than in the drawer
             {
                 // With 3 in the drawer a cash out of 5 is refused with strOutOfRangeValue, and
@@ -329,7 +347,7 @@
         }
 
         [Fact]
-        public void StatusFlagsStopOrAskTheOperatorAndAnOpenReceiptIsCancelledFirst()
+        public void AnOpenReceiptIsCancelledBeforeTheNextOneOpens()
         {
             using (var service = Service())
             {
@@ -338,6 +356,11 @@
                 service.PrintFiscalReceipt(Receipt(Bg));
                 Assert.Equal(("RECEIPT CANCELLED", "END FISCAL RECEIPT 5.20"), (device.Recorded[0], device.Recorded.Last()));
             }
+        }
+
+        [Fact]
+        public void AGeneralErrorStopsTheJobWithoutAskingTheOperator()
+        {
             using (var service = Service())
             {
                 device.Raise(0, 0x20);   // SB0SB1SB2: general error
@@ -345,6 +368,23 @@
                 // kept in LastStopMessages.
                 Assert.Null(service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, "1", "1"));
                 Assert.NotEmpty(service.LastStopMessages);
+                // No question is put to the operator and nothing is printed.
+                Assert.Empty(asked);
+                Assert.Empty(device.Recorded);
+            }
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void NoPaperAsksTheOperatorAlsoAfterAStoppedJob(bool afterStoppedJob)
+        {
+            using (var service = Service())
+            {
+                if (afterStoppedJob)
+                {
+                    // A job stopped by a general error must not keep the paper question away.
+                    device.Raise(0, 0x20);
+                    Assert.Null(service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, "1", "1"));
+                }
                 device.Raise(2, 0x01);   // no paper: the operator is asked, declines
                 // The declining callback turns the no-paper question into
                 // UserInterventionRequiredException, and asked holds just the
